The Run node can only be started and stopped. Stop gives the run up, so a graph that wants to hold the music for a moment and then carry on has no way to do so short of disabling itself.

Add Pause, Resume and Toggle Pause inputs, taking the same setting as In and Stop but ignoring it. A resumed run should go on from where it stood, including the wait already served. Fire Paused and Resumed when the state really changes. A pause asked for on the last note must not hold back Done. In always begins unpaused. Existing graphs must behave as before.

The node has two ways to influence a run from a graph: In, which begins one, and Stop, which by the class comment ends it early without Done. There is nothing between them. Stopping and then calling In again is not a pause, because In is the start of a new run and the comment promises Length notes for each run. A graph that stops after three notes of an eight-note run and starts again gets another full run, not the five notes that are left.

The machinery for holding still is already there. Update begins by returning when the run is not running or the node is not enabled, so a disabled graph leaves the run where it is. But that is tied to the whole graph: to freeze the notes one has to freeze everything else the graph does as well. What is missing is the same hold under the control of the node's own inputs.

So I add one more private flag, m_Paused, beside m_Direction, m_Left, m_Backup and m_Timer, and let Update's first condition consult it. While the flag is set, Update returns before it does anything, and none of those four fields is touched. That is the whole of the mechanism. I prefer this to saving the state on pause and restoring it later, since the fields are already the saved state and a copy could only drift from them.

I also considered reusing m_Enabled for the purpose and decided against it. The graph's own enabling and disabling probably drives that flag, so a graph that is paused, then disabled and enabled again, would find its pause silently lifted. With two independent flags the run moves only when the node is enabled and not paused, in whichever order the two change.

Take an Interval of 0.5 seconds and a pause that arrives when 0.2 seconds of the wait have passed. Today the graph can only call Stop, and the remaining notes are gone. With the new inputs m_Timer keeps its 0.2 however long the pause lasts, and after Resume roughly 0.3 seconds pass before the next note. I leave the timer alone in Resume deliberately: setting it to zero would stretch the gap, and filling it up would squeeze the gap, and a run that picks up exactly where it stood is the easiest behaviour to predict. A pause that arrives right after In, before the first note has sounded, holds that first note in the same way.

The awkward case is a pause requested from a Note_Played handler, which is a natural place to put it in a graph. In the middle of a run that is harmless: the note has sounded and the hold begins before the next one. On the last note nothing is left to hold, and Done is still due. If Pause accepted the request there, the graph would hear Paused for a run that finishes straight afterwards and would never hear Resumed. I therefore have Pause ignore the request when m_Left is zero or less. With a Length of 1, a handler that pauses on the only note gets no Paused event, and the run finishes as it would have without the request.

Both inputs are quiet when they have nothing to do. Pause returns if no run is going or one is already paused, and Resume returns unless a running run is paused. That makes the events trustworthy: calling Pause twice fires Paused once, and a stray Resume fires nothing. In each method the flag changes before the event fires, so a handler that reacts by calling the opposite input sees the state as it now is.

In clears the flag as its first act, ahead of its checks on the pianist. A fresh run must not come up frozen because the previous one was paused, and clearing at the top means that even an In that finds nothing to play leaves no pause behind. It does not fire Resumed, because the old run is replaced rather than taken up again. Stop needs no change: its effect is to end the run, and a flag left over from that point has no meaning, since Pause and Resume both ask m_Running first and the next In resets it. The comment on the field says as much.

Toggle Pause is there for the single-button case. Without it the graph would have to keep its own boolean in step with the node, and that copy goes wrong as soon as a run ends or a new In arrives. It simply hands over to Resume or Pause, so it inherits their conditions and their events.

The three new inputs take the same Allow Note on Stop? parameter that In takes. In this kind of node the inputs probably share one set of settings, so I follow that shape instead of giving each a signature of its own. The setting has no say in a pause, and the comments state it. I do not play the due note on Pause: that would sound it ahead of its time, and then the question of how long to wait on resuming has no good answer. A note already sounding is left to ring, which suits a piano.

Compatibility is simple. Pianist creates its Run nodes with the plain constructor and subscribes only to Done and Note_Played through uScriptEventHandler. Neither the delegate nor those events change. The new events have no subscribers there, so both are checked for null before firing, and a node whose Pause is never called keeps m_Paused false, which leaves Update's condition with the result it has today.

A test should pause midway, let many frames pass, and check that no note sounds; then resume and check that the total number of notes equals Length and that Done fires once. Further cases worth pinning down are a repeated Pause, a Resume without a pause, a pause from the handler of the last note, Stop during a pause, and In during a pause.

@@ -9,6 +9,9 @@
 /// BackupNum notes before going on. The run turns at either end of the scale. Every note updates
 /// Position, RunDex and LatestRun and fires Note_Played; Done fires after the last note. Stop ends
 /// the run early without Done; with Allow Note on Stop? it first plays the note that was due.
+/// Pause holds the run between two notes and fires Paused; Resume takes it up where it stood and
+/// fires Resumed; Toggle Pause does whichever of the two applies. In starts a new run, unpaused,
+/// even while the last one is held.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Run", "")]
@@ -23,6 +26,8 @@
 
 	[FriendlyName("Done")] public event uScriptEventHandler Done;
 	[FriendlyName("Note Played")] public event uScriptEventHandler Note_Played;
+	[FriendlyName("Paused")] public event uScriptEventHandler Paused;
+	[FriendlyName("Resumed")] public event uScriptEventHandler Resumed;
 
 	private GameObject parentGameObject;
 	private Pianist m_Pianist;
@@ -33,6 +38,8 @@
 	private int m_Left;
 	private int m_Backup;
 	private float m_Timer;
+	/// <summary>Set while Pause holds the run; it has no meaning unless m_Running is set too.</summary>
+	private bool m_Paused;
 	/// <summary>Next voice to use among the piano keys' AudioSources, so notes can ring together.</summary>
 	private int m_Voice;
 	private List<int> m_Played = new List<int>();
@@ -67,7 +74,7 @@
 
 	public void Update()
 	{
-		if (!m_Running || !m_Enabled)
+		if (!m_Running || !m_Enabled || m_Paused)
 		{
 			return;
 		}
@@ -103,6 +110,8 @@
 	[FriendlyName("In", "")]
 	public void In([FriendlyName("Allow Note on Stop?", "")] bool Allow_Note_on_Stop_)
 	{
+		// A new run never starts out held by the pause of the last one.
+		m_Paused = false;
 		Pianist p = GetPianist();
 		if (p == null || p.ScaleNotes.Length == 0 || p.Length <= 0)
 		{
@@ -139,6 +148,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the run until Resume. The notes left, the direction, any backing up and the time already
+	/// waited all stand, and a note that is sounding rings on. After the last note there is nothing
+	/// to hold, so the run goes on to Done. Allow Note on Stop? has no say here.
+	/// </summary>
+	[FriendlyName("Pause", "")]
+	public void Pause([FriendlyName("Allow Note on Stop?", "")] bool Allow_Note_on_Stop_)
+	{
+		if (!m_Running || m_Paused || m_Left <= 0)
+		{
+			return;
+		}
+		m_Paused = true;
+		if (Paused != null)
+		{
+			Paused(this, new LogicEventArgs());
+		}
+	}
+
+	/// <summary>
+	/// Takes a paused run up again: the next note comes once the rest of its interval has passed.
+	/// Allow Note on Stop? has no say here.
+	/// </summary>
+	[FriendlyName("Resume", "")]
+	public void Resume([FriendlyName("Allow Note on Stop?", "")] bool Allow_Note_on_Stop_)
+	{
+		if (!m_Running || !m_Paused)
+		{
+			return;
+		}
+		m_Paused = false;
+		if (Resumed != null)
+		{
+			Resumed(this, new LogicEventArgs());
+		}
+	}
+
+	/// <summary>Resumes a paused run and pauses any other, for graphs with one button for both.</summary>
+	[FriendlyName("Toggle Pause", "")]
+	public void TogglePause([FriendlyName("Allow Note on Stop?", "")] bool Allow_Note_on_Stop_)
+	{
+		if (m_Paused)
+		{
+			Resume(Allow_Note_on_Stop_);
+		}
+		else
+		{
+			Pause(Allow_Note_on_Stop_);
+		}
+	}
+
 	private void PlayNote(Pianist p)
 	{
 		int top = p.ScaleNotes.Length - 1;
